Let the NAS code reach devices whose web interface does not listen on port 8080. An administrator can move that interface to another port, but verification and login always use 8080, so such a device can be neither recognised nor used. A user should be able to enter the port after the host, as in "nas01:8081", for both operations. The resulting device token must carry the bare host name and the port that was used. A host without a port, including a plain IPv6 address, must behave exactly as today, as must text whose ending is not a valid port.

Both entry points that take a host, VerifyAsync and GetNasDeviceTokenAsync, pass the constant DefaultApiPort to QnapUriBuilder.BuildGetSidUri. That constant is the only port they can ever use. Nothing in the host argument influences it, so a device whose web interface has been moved to another port is out of reach before any other call is made.

What makes this awkward is that the token is already built for more. GetNasDeviceTokenAsync returns a NasDeviceToken constructed from a host, a port and the session id. So the port is a property of the token, and only the step that fills it in is fixed. If the right port gets into the token at login, later calls that read the port from it should follow along without further work.

The obvious input for a user is the usual host and port notation. Today "nas01:8081" is not understood. VerifyAsync logs "nas01:8081:8080" and hands the whole text as the host, together with 8080, to the builder. The builder probably puts both into one address, which would then have two ports and be malformed. I infer that from the call and have not checked it in the builder, but in no case is 8081 used as the port.

With the change, the same text is split before anything is logged or built. The builder receives "nas01" and 8081, the log line reads "nas01:8081", and the token is created with "nas01", 8081 and the session id. For plain "nas01" the result is "nas01" and 8080, which is exactly what both methods pass along today.

I considered adding a port parameter to the two methods instead. The class implements IQnapNasApi and INasApi, so a new parameter would either touch those interfaces and every other implementer, or leave an overload that code holding only the interface cannot call. Reading the port from the host text keeps both signatures as they are and lets the value travel through whatever already carries the host.

Another option is to try a few common ports when 8080 does not answer. I do not want that. VerifyAsync rethrows on a timeout, so probing would raise the question of which timeout counts, and it would make the check slower for every device that is simply something else. It would also still miss a port that is not on the list. An explicit port is predictable.

The splitting belongs in one place, because verification and login must agree. If one accepted "nas01:8081" and the other did not, a device could be verified and then fail at login. I put it in a small private nested type, ApiEndpoint, with a Host, a Port and a static Parse. Returning the pair as one object reads better than two out parameters in two async methods, and nobody outside the class needs to know about it.

IPv6 is the case that rules out a naive split on the last colon. A bare "::1" contains colons that belong to the address, and cutting it at the last one would turn it into ":" with port 1. So without brackets I accept a separator only when the text contains exactly one colon. With a leading bracket, I accept the last colon only when it directly follows the closing bracket. "[::1]" therefore stays whole with 8080, while "[::1]:8081" becomes "[::1]" and 8081, with the brackets kept because an address in a URI needs them.

Then there is text that has a separator but no usable port, such as "nas01:", "nas01:abc" or "nas01:99999". I could throw an ArgumentException, but that would be a new failure for callers of both methods. Instead Parse leaves such text untouched and pairs it with DefaultApiPort, so the builder receives the same arguments as it does now and the outcome is whatever it is today. The same rule covers "http://nas01", where the part after the only colon is not a number.

The number check is strict on purpose. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and I accept only values from 1 to IPEndPoint.MaxPort. Zero is a number but not a port one can connect to, so it falls back like the other invalid endings. This needs System.Globalization as an additional import; IPEndPoint comes from System.Net.

The argument checks stay ahead of the split. VerifyAsync still rejects a null or blank host first. GetNasDeviceTokenAsync only rejects null, so an empty string can reach Parse. There LastIndexOf finds no colon, the method returns before it looks at the first character, and the empty host goes on with 8080 as it does now. A text that begins with the colon has its separator at index 0, and Parse requires an index above 0, so it is left whole as well.

Besides the port, the one visible difference in the returned token is the host inside it. For "nas01:8081" it becomes the bare "nas01". That is what I want, since code that takes the host from a token to build a share path would probably have no use for a web port in it. I document the accepted form on the host parameter of both methods, because a caller has to know it. The documentation on the interfaces may deserve the same sentence later.

The error handling in VerifyAsync keeps its meaning. A WebException whose message contains "Timeout" is still rethrown, and any other one still results in false. A wrong port typed by the user therefore looks like a host that is not the expected device, which is reasonable: at that address and port, it is not. Only the values in the two log lines around the request change, so the log names the port that was really tried.

Tests should use a fake IWebTaskClient that records the requested Uri. For "nas01:8081" I would assert host and port on that Uri for both methods, and the host and ApiPort of the returned token. For "nas01" the port must be 8080. The bracketed forms with and without a port deserve a case each. For a bare "::1" and for "nas01:99999" the thing to pin down is that the arguments match those of today, so those cases depend on how the builder treats such hosts, which has to be checked first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -47,7 +48,8 @@
         /// The verify.
         /// </summary>
         /// <param name="host">
-        /// The host.
+        /// The host, optionally followed by a colon and the api port.
+        /// Without a port the default api port is used.
         /// </param>
         /// <param name="ct">
         /// The ct.
@@ -59,9 +61,11 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(host);
 
-            Log.Info("Verifying if the host: {0}:{1} is a Qnap.", host, DefaultApiPort);
-
-            var uri = QnapUriBuilder.BuildGetSidUri(host, DefaultApiPort, string.Empty, string.Empty);
+            var endpoint = ApiEndpoint.Parse(host);
+
+            Log.Info("Verifying if the host: {0}:{1} is a Qnap.", endpoint.Host, endpoint.Port);
+
+            var uri = QnapUriBuilder.BuildGetSidUri(endpoint.Host, endpoint.Port, string.Empty, string.Empty);
             string response = string.Empty;
             try
             {
@@ -85,7 +89,7 @@
                 return false;
             }
 
-            Log.Info("Verified successfully {0}:{1} is a Qnap", host, DefaultApiPort);
+            Log.Info("Verified successfully {0}:{1} is a Qnap", endpoint.Host, endpoint.Port);
 
             return true;
         }
@@ -94,7 +98,9 @@
         /// The get nas device token.
         /// </summary>
         /// <param name="host">
-        /// The host.
+        /// The host, optionally followed by a colon and the api port.
+        /// Without a port the default api port is used.
+        /// The returned token carries the host and the port separately.
         /// </param>
         /// <param name="credentials">
         /// The credentials.
@@ -110,14 +116,16 @@
             Parameter.RequiresNotNull(host);
             Parameter.RequiresNotNull(credentials);
 
-            Log.Info("Getting NasDeviceToken for {0}:{1}", host, DefaultApiPort);
-
-            var uri = QnapUriBuilder.BuildGetSidUri(host, DefaultApiPort, credentials.UserName, credentials.Password);
+            var endpoint = ApiEndpoint.Parse(host);
+
+            Log.Info("Getting NasDeviceToken for {0}:{1}", endpoint.Host, endpoint.Port);
+
+            var uri = QnapUriBuilder.BuildGetSidUri(endpoint.Host, endpoint.Port, credentials.UserName, credentials.Password);
             var response = await this.webTaskClient.GetStringAsync(uri, ct);
             var sid = QnapResponseParser.ParseGetSidResponse(response);
 
             Log.Info("Got NasDeviceToken successfully.");
-            return new NasDeviceToken(host, DefaultApiPort, sid);
+            return new NasDeviceToken(endpoint.Host, endpoint.Port, sid);
         }
 
         /// <summary>
@@ -582,5 +590,105 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The api endpoint of a nas, read from the host text given by the caller.
+        /// </summary>
+        private sealed class ApiEndpoint
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ApiEndpoint"/> class.
+            /// </summary>
+            /// <param name="host">
+            /// The host without a port.
+            /// </param>
+            /// <param name="port">
+            /// The api port.
+            /// </param>
+            private ApiEndpoint(string host, int port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            /// <summary>
+            /// Gets the host without a port.
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Gets the api port.
+            /// </summary>
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// Splits the host text into host and port.
+            /// Text that does not end in a valid port is kept whole and gets the default api port.
+            /// </summary>
+            /// <param name="address">
+            /// The host, optionally followed by a colon and the api port.
+            /// </param>
+            /// <returns>
+            /// The <see cref="ApiEndpoint"/>.
+            /// </returns>
+            public static ApiEndpoint Parse(string address)
+            {
+                var separatorIndex = FindPortSeparator(address);
+                int port;
+
+                if (separatorIndex > 0 && TryParsePort(address.Substring(separatorIndex + 1), out port))
+                {
+                    return new ApiEndpoint(address.Substring(0, separatorIndex), port);
+                }
+
+                return new ApiEndpoint(address, DefaultApiPort);
+            }
+
+            /// <summary>
+            /// Finds the colon that separates the host from the port.
+            /// </summary>
+            /// <param name="address">
+            /// The host, optionally followed by a colon and the api port.
+            /// </param>
+            /// <returns>
+            /// The index of the colon, or -1 if there is no such separator.
+            /// </returns>
+            private static int FindPortSeparator(string address)
+            {
+                var lastColonIndex = address.LastIndexOf(':');
+                if (lastColonIndex < 0)
+                {
+                    return -1;
+                }
+
+                if (address[0] == '[')
+                {
+                    // IPv6 address in brackets; only a colon right after the closing bracket starts a port
+                    return address[lastColonIndex - 1] == ']' ? lastColonIndex : -1;
+                }
+
+                // more than one colon means a plain IPv6 address, which can not carry a port
+                return address.IndexOf(':') == lastColonIndex ? lastColonIndex : -1;
+            }
+
+            /// <summary>
+            /// Reads a port number.
+            /// </summary>
+            /// <param name="text">
+            /// The text after the separator.
+            /// </param>
+            /// <param name="port">
+            /// The port.
+            /// </param>
+            /// <returns>
+            /// True if the text is a port that can be connected to.
+            /// </returns>
+            private static bool TryParsePort(string text, out int port)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0
+                    && port <= IPEndPoint.MaxPort;
+            }
+        }
     }
 }
